Changing a skill's base level leaves its stored experience at the amount gathered under the old level. A skill lowered from a high level can then regain levels on the next tiny gain, and a raised one loses most of its visible progress. A base level change should keep the same share of progress toward the next level, except that a skill dropped from the top level starts with none. Setting the level a skill already has must change nothing. Also, a large enough experience penalty makes gaining experience subtract it; it should add nothing instead.

Experience in this table only means something relative to a level. MaxExp is 100 times (Level + 1) to the power 1.5, so the same Exp number is half a bar at one level and several bars at another. AddSkillBaseLevel ignores that: it clamps the new level between 0 and MaxLevel, assigns it, and leaves Exp where it was. From then on the stored experience belongs to a level the skill no longer has.

Lowering shows it most clearly. Take Level 3 with Exp 400, where 800 is needed, and set the base level to 0. Today Exp stays 400 while MaxExp becomes 100. GetSkillEvaluate clamps the fraction to 1 and, with no AddLevel, returns (0, 1). The next gain of 1 at a plain rate makes Exp 401, and the loop in AddSkillExp spends the leftover: 100 for the first level, about 282.8 for the second, ending at Level 2 with about 18 left. One point of experience undoes most of the reduction.

Raising distorts things the other way. Level 0 with Exp 90 of 100 is nearly finished; after a raise of three levels the same 90 sits against 800, and progress falls from 0.9 to 0.1125. No level is gained wrongly, but effort the player could see on the skill mostly vanishes because of a change that is meant to help.

The quantity worth preserving is therefore the share, not the raw number. With the rescaling in place, the first example gives Exp 50 of 100 at Level 0, the evaluation reads (0, 0.5), and one more point leaves 51 at Level 0. The second gives 720 of 800 at Level 3. I considered merely trimming Exp to the new MaxExp when the level falls, but that leaves a full bar, and the next gain of any size still hands a level back. Resetting to 0 avoids that yet throws away progress on every adjustment. Carrying the share treats both directions alike, and a raise followed by an equal reduction comes back to the same progress, give or take float rounding, as long as neither step is clamped or reaches the top.

The top level needs its own rule. The loop stops at MaxLevel, so experience there buys nothing and can simply pile up. If a full bar at 50 were carried down to 49, the skill would arrive with Exp equal to MaxExp and climb straight back on the next gain, which is the very fault I am removing. So leaving MaxLevel starts the lower level at zero progress. The cost is that a skill raised from 49 to 50 and then lowered again loses what it had at 49. I accept that, because once the skill is at the top, old progress and useless surplus cannot be told apart.

Setting the level a skill already has must be a true no-op, including when an addition is clamped back to the current value. I compare after clamping and return before touching Exp. Without that check, even an unchanged level would go through a divide and a multiply, and an unchanged MaxLevel would have its experience wiped. NpcPropertyMgr adds story levels on top of what is there, while NpcRandomMechine sets levels outright. Generated skills probably hold no experience at that point, so zero stays zero for them and the resulting levels are the same as now.

The other way Exp leaves its proper range is in AddSkillExp. ExpAddP is summed without limits in AddSkillAddion, and the rate is 1 plus that sum. With a total of -1.5 the rate is -0.5, so a gain of 10 takes 5 away, and Exp can fall below zero. The exp <= 0 guard shows that this method is not meant to remove experience. Returning when the rate is zero or less makes such a penalty stop growth and nothing more. I leave the sum itself unclamped, because capping it while adding would break the balance when the same addition is later taken off again.

I put the conversion on the skill unit, beside MaxExp, since it needs only Level, Exp and that formula. The clamped fraction becomes a property there, and GetSkillEvaluate reads the same one, so the progress it reports and the progress carried over cannot drift apart. Neither new member is marked for JSON, so the saved form should stay as it is provided the unit serializes by opt-in, which I would confirm.

Saves made earlier may already hold experience that is too large or negative for its level. I do not repair those on load. If their base level changes later, the clamped fraction brings them into range, at worst as one full bar. Otherwise an oversized value is still spent by the loop at the next gain, as it is today.

Tests should pin down the lowering and raising examples, a drop from 50 to 49 with a full bar ending at Exp 0, and an unchanged level keeping Exp exactly. They should also check that a gain under an ExpAddP of -1.5 leaves Exp alone, while a milder penalty of -0.5 still adds half at Love 0.

@@ -2,7 +2,8 @@
  * Per-NPC skill table keyed by skill type, with entries created on demand by the setters. Readers
  * return 0 for a missing or banned skill. AddSkillExp turns experience into levels up to MaxLevel
  * and reports each level through the Mgr back-reference, which is not serialized and is reset by
- * NpcPropertyMgr.
+ * NpcPropertyMgr. A change of base level keeps the share of progress toward the next level, so the
+ * stored experience always fits the level it belongs to.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -35,6 +36,31 @@
                 // Example: Level 0 needs 100, Level 3 needs 100*4^1.5 = 800.
                 get { return 100f * Mathf.Pow(Level + 1, 1.5f); }
             }
+
+            /// <summary>
+            /// 当前等级的经验进度，0到1
+            /// </summary>
+            public float Progress
+            {
+                get { return Mathf.Clamp01(Exp / MaxExp); }
+            }
+
+            /// <summary>
+            /// 设定基础等级，经验进度按比例换算到新等级
+            /// </summary>
+            public void SetBaseLevel(int level)
+            {
+                level = Mathf.Clamp(level, 0, MaxLevel);
+                // Exp stays exactly as it is when the level does not move.
+                if (level == Level)
+                    return;
+                // MaxLevel has no next level, so experience gathered there counts toward nothing
+                // once the level drops; carrying a full bar down would win the level straight back.
+                float progress = Level >= MaxLevel ? 0f : Progress;
+                Level = level;
+                // Example: Level 3 with Exp 400 of 800 set to Level 0 gives Exp 50 of 100.
+                Exp = MaxExp * progress;
+            }
         }
 
         public const int MaxLevel = 50;
@@ -110,7 +136,7 @@
             float lv = GetSkillLevel(type);
             // Example: Level 3 with Exp 400 of 800 gives (3, 3.5); x includes AddLevel, while the
             // progress uses the base level's MaxExp.
-            return new Vector2(lv, lv + Mathf.Clamp01(unit.Exp / unit.MaxExp));
+            return new Vector2(lv, lv + unit.Progress);
         }
 
         public void BanSkill(g_emNpcSkillType type, bool ban)
@@ -125,16 +151,21 @@
             unit.Love = Mathf.Clamp(add ? unit.Love + love : love, 0, 2);
         }
 
+        /// <summary>
+        /// 增加或直接设定基础等级，保留经验进度
+        /// </summary>
         public void AddSkillBaseLevel(g_emNpcSkillType type, int level, bool add = true)
         {
             NpcSkillUnit unit = GetOrAdd(type);
-            unit.Level = Mathf.Clamp(add ? unit.Level + level : level, 0, MaxLevel);
+            // SetBaseLevel clamps the result to 0 to MaxLevel.
+            unit.SetBaseLevel(add ? unit.Level + level : level);
         }
 
         public void AddSkillAddion(g_emNpcSkillType type, int level, float expaddp)
         {
             NpcSkillUnit unit = GetOrAdd(type);
-            // Summed without clamping; the level cap applies only when read.
+            // Summed without clamping; the level cap applies only when read, and an ExpAddP total
+            // of -1 or less makes AddSkillExp add nothing.
             unit.AddLevel += level;
             unit.ExpAddP += expaddp;
         }
@@ -149,12 +180,17 @@
                 return;
             // Example: ExpAddP 0.2 and Love 2 give a rate of 2.4, so 10 exp adds 24.
             float rate = 1f + unit.ExpAddP;
+            // A heavy penalty can stop the gain but never turns it into a loss.
+            // Example: ExpAddP -1.5 would give a rate of -0.5, so 10 exp would take 5 away.
+            if (rate <= 0f)
+                return;
             if (unit.Love == 1)
                 rate *= 1.5f;
             else if (unit.Love == 2)
                 rate *= 2f;
             unit.Exp += exp * rate;
-            // A loop so one large gain can cross several levels, firing an event for each.
+            // A loop so one large gain can cross several levels, firing an event for each. A change
+            // of base level leaves no surplus behind for it to spend; see SetBaseLevel.
             while (unit.Level < MaxLevel && unit.Exp >= unit.MaxExp)
             {
                 unit.Exp -= unit.MaxExp;
